NSTabView can only select a page by its index. Anyone who holds an item wrapper, knows a page's identifier, or just wants "next tab" has to work out the index by hand. Getting that wrong (running past the last page, or passing on the Int32.MaxValue that the identifier lookup returns for a miss) ends in an exception instead of doing nothing.

The view should also select:
- a given item,
- the page with a given identifier,
- the first, last, next or previous page.

Selection should not wrap around the ends. A request that cannot be met should do nothing. Selection should keep today's delegate and document-view behaviour.

Today the only way to change the selection from code is selectTabViewItemAtIndex. It assigns the TabControl's SelectedIndex, which can raise SelectedIndexChanged and go through the delegate path. It then stores the index with SetCurrrentIndexOfWindowsTab and points the current document view at the item's view. Everything else has to reach it with an integer. Cocoa's NSTabView also lets callers select by item, by identifier, and relative to the current selection, and none of that exists here.

The gap matters because the pieces callers would combine are easy to misuse. indexOfTabViewItemWithIdentifier returns Int32.MaxValue when nothing matches, and its summary stresses that this is not -1. A caller who passes that result straight to selectTabViewItemAtIndex gets an exception at the latest from the TabPages lookup. The summary on tabViewItemAtIndex says the same about out-of-range indices there.

Writing "next tab" by hand as SelectedIndex + 1 fails the same way on the last page. For an item wrapper there is no reverse lookup at all, so a caller must search TabPages for item.winTabPage() themselves.

My plan is to add seven public methods:
- indexOfTabViewItem, which returns an item's position;
- selectTabViewItem and selectTabViewItemWithIdentifier, which select by item and by identifier;
- selectFirstTabViewItem, selectLastTabViewItem, selectNextTabViewItem and selectPreviousTabViewItem.

Every one of the select methods first resolves its target to a plain index, checks that the index is valid, and only then calls selectTabViewItemAtIndex. That keeps one path into the control. The event, delegate consultation, stored index and document view all behave exactly as they do for a direct index selection, with no second copy of that logic to drift.

The code suggests an alternative: have the new methods consult tabView:shouldSelectTabViewItem: themselves before selecting, as IndexChanged does. I am not doing that. selectTabViewItemAtIndex already triggers the delegate path through SelectedIndexChanged, and the existing summary says it then sets the stored index directly. Adding a separate veto step in the new methods would make them behave differently from the index-based call they wrap. If programmatic selection should ever honour the veto, that belongs in selectTabViewItemAtIndex, for all callers at once.

For a miss, I am giving the Int32.MaxValue sentinel a name, NotFoundIndex, as a public constant next to the fields. indexOfTabViewItemWithIdentifier returns it instead of the bare literal. The value is identical, so existing callers, including one that expects 1 for the identifier "two", see no difference. The constant's summary and the method's summary both state the value.

indexOfTabViewItem returns the same sentinel rather than -1, so the view has one convention for "not found". The Cocoa-like selection methods and any caller can then check a single value.

indexOfTabViewItem uses TabPages.IndexOf on the item's winTabPage, which compares by reference. I deliberately do not reuse the Tag matching in GetNSTabViewItem. That matching maps a page to a wrapper, and going the other way it could select a different page that merely shares a Tag. A wrapper never added, or one whose page was removed through removeTabViewItem, gives a negative IndexOf and so NotFoundIndex. selectTabViewItem then does nothing for it.

The relative methods do not wrap, matching Cocoa. selectNextTabViewItem computes SelectedIndex + 1 and selects only if that is below numberOfTabViewItems(). Consider three pages tagged "one", "two" and "three":
- On page 0, it selects 1.
- On page 2, next is 3, which is not below 3, so nothing happens where hand-written code today would throw.
- With no pages, SelectedIndex is -1, next is 0, and 0 is not below 0, so again nothing happens.
- With pages but no selection, next is 0 and it selects the first page, which seems the natural reading of "next".

selectPreviousTabViewItem selects SelectedIndex - 1 only when that is at least 0. It is a no-op on the first page and when nothing is selected.

selectFirstTabViewItem and selectLastTabViewItem guard on numberOfTabViewItems() being greater than zero, then pass 0 or count - 1. numberOfTabViewItems counts the control's pages, not the wrappers. That is the right count here, because selectTabViewItemAtIndex indexes TabPages.

selectTabViewItemWithIdentifier calls indexOfTabViewItemWithIdentifier, so it inherits that method's rules: the identifier must be an NSString, the first '&' is dropped, and the comparison is against page Tag strings. It selects only when the result differs from NotFoundIndex. With the same three pages, the identifier "two" selects index 1, and "&two" does too. "nine" yields NotFoundIndex and the selection stays put, where passing the raw result on would throw today.

Selecting the page that is already selected goes through selectTabViewItemAtIndex unchanged. The SelectedIndex assignment is then probably a no-op for the control, and the stored index and document view are simply set again, as they would be for a direct call.

I am not adding null checks for the item argument. removeTabViewItem and addTabViewItem already dereference item directly, and the new methods follow that style.

Beyond the new members, three comments need updating so they stay true:
- the class header, to mention the other ways of selecting;
- the summary of selectTabViewItemAtIndex, to say the other select methods resolve an index and call it;
- the summary of indexOfTabViewItemWithIdentifier, to name the constant.

Nothing existing changes behaviour. addTabViewItem, removeTabViewItem, the lookup methods, and the event and delegate handling are left alone.

Tests should pin down several behaviours:
- selectNextTabViewItem on the last page and selectPreviousTabViewItem on the first page leave selectedTabViewItem unchanged.
- selectFirstTabViewItem and selectLastTabViewItem land on index 0 and count - 1, and do nothing on an empty control.
- selectTabViewItem with an added item makes that item the selected one, and with a removed or never-added item changes nothing.
- indexOfTabViewItem returns NotFoundIndex for such an item.
- selectTabViewItemWithIdentifier with a matching identifier selects that page, and with an unknown one is silent.
- A delegate with will and did methods logs them for a selection made through selectNextTabViewItem just as for selectTabViewItemAtIndex. That confirms the shared path.

@@ -5,7 +5,9 @@
  * currentDocumentView at the selected item's view. It then dispatches IndexChanged through
  * NSApplication.ProcessWindowsEvent, which asks the delegate whether to allow the selection and
  * sends the will and did callbacks. iCurrentIndexOfWindowsTab holds the last accepted index so
- * that a vetoed selection can be rolled back.
+ * that a vetoed selection can be rolled back. Besides selection by index, pages can be selected
+ * by item wrapper, by identifier, or relative to the current selection (first, last, next,
+ * previous); all of these resolve an index and go through selectTabViewItemAtIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// or programmatic change.
         /// </summary>
         private int iCurrentIndexOfWindowsTab;
+
+        /// <summary>
+        /// Returned by indexOfTabViewItem and indexOfTabViewItemWithIdentifier when nothing
+        /// matches, in the manner of NSNotFound. Equal to Int32.MaxValue.
+        /// </summary>
+        public const int NotFoundIndex = Int32.MaxValue;
 
         /// <summary>
         /// Typed view of the control given to the base constructor; the cast throws if that control
@@ -157,6 +165,19 @@
                 return tabItem;
         }
 
+        /// <summary>
+        /// Position of the item's page among the control's pages, compared by reference. A
+        /// wrapper that was never added, or whose page has been removed, yields NotFoundIndex.
+        /// </summary>
+        public int indexOfTabViewItem(NSTabViewItem item)
+        {
+            int index = this.tabControl.TabPages.IndexOf(item.winTabPage());
+            if (index < 0)
+                return NotFoundIndex;
+            else
+                return index;
+        }
+
         public void removeTabViewItem(NSTabViewItem item)
         {
             cocaTabsArr.removeObject(item);
@@ -189,6 +210,8 @@
         /// <summary>
         /// Assigning SelectedIndex may raise SelectedIndexChanged and start the delegate path. The
         /// stored index and document view are then set directly, without asking the delegate.
+        /// The other select methods resolve their target to an index and call this one, so they
+        /// behave the same way.
         /// </summary>
         public void selectTabViewItemAtIndex(int index)
         {
@@ -200,9 +223,61 @@
         }
 
         /// <summary>
+        /// Selects the page that belongs to item. Does nothing when the item's page is not among
+        /// the control's pages.
+        /// </summary>
+        public void selectTabViewItem(NSTabViewItem item)
+        {
+            int index = this.indexOfTabViewItem(item);
+            if (index != NotFoundIndex)
+                this.selectTabViewItemAtIndex(index);
+        }
+
+        /// <summary>
+        /// Selects the first page; does nothing when the control has no pages.
+        /// </summary>
+        public void selectFirstTabViewItem()
+        {
+            if (this.numberOfTabViewItems() > 0)
+                this.selectTabViewItemAtIndex(0);
+        }
+
+        /// <summary>
+        /// Selects the last page; does nothing when the control has no pages.
+        /// </summary>
+        public void selectLastTabViewItem()
+        {
+            int count = this.numberOfTabViewItems();
+            if (count > 0)
+                this.selectTabViewItemAtIndex(count - 1);
+        }
+
+        /// <summary>
+        /// Selects the page after the selected one. Does not wrap: on the last page, or with no
+        /// pages, nothing happens. With no selection (-1) and at least one page, selects page 0.
+        /// </summary>
+        public void selectNextTabViewItem()
+        {
+            int next = this.tabControl.SelectedIndex + 1;
+            if (next < this.numberOfTabViewItems())
+                this.selectTabViewItemAtIndex(next);
+        }
+
+        /// <summary>
+        /// Selects the page before the selected one. Does not wrap: on the first page, or with
+        /// no selection, nothing happens.
+        /// </summary>
+        public void selectPreviousTabViewItem()
+        {
+            int previous = this.tabControl.SelectedIndex - 1;
+            if (previous >= 0)
+                this.selectTabViewItemAtIndex(previous);
+        }
+
+        /// <summary>
         /// Compares against page Tag strings after deleting the first '&amp;', so "&amp;General"
         /// finds a page tagged "General". The identifier must be an NSString. Returns
-        /// Int32.MaxValue, not -1, when nothing matches.
+        /// NotFoundIndex (Int32.MaxValue), not -1, when nothing matches.
         /// </summary>
         public int indexOfTabViewItemWithIdentifier(NSObject identifier)
         {
@@ -217,7 +292,18 @@
                     return index;
                 index++;
             }
-            return Int32.MaxValue;
+            return NotFoundIndex;
+        }
+
+        /// <summary>
+        /// Selects the page whose Tag matches identifier under the rules of
+        /// indexOfTabViewItemWithIdentifier. Does nothing when no page matches.
+        /// </summary>
+        public void selectTabViewItemWithIdentifier(NSObject identifier)
+        {
+            int index = this.indexOfTabViewItemWithIdentifier(identifier);
+            if (index != NotFoundIndex)
+                this.selectTabViewItemAtIndex(index);
         }
 
 
